The city layout is hard-coded inside Sceny.Miasto, so a different street layout means editing the builder itself. Every city piece is also laid unturned. A straight road running east–west, or a bend at the far right corner of the ring, faces the same way as one running north–south. A mistyped plan character silently becomes a hole. I want the city built from any text plan, with each piece turned to meet the pieces around it, and a bad plan rejected with a clear error. Calling it with no arguments should still give the usual ring.

Today the city builder holds its plan as a local array of three rows, "SDDDDZ", "D....D" and "SDRZDR". It walks the plan row by row and maps each character through "SDZR".IndexOf into one of four names: Skrzyzowanie, Droga, Zakret or Rondo. It then places a 10×1×10 piece named "Miasto" plus that name under a root object called Miasto, which carries the Miasto component. Row z goes to world z (plan.Length - 1 - z)·10 and column x to x·10. Nothing in that loop sets a rotation, so every piece keeps the identity orientation.

This causes three problems. First, the plan cannot be supplied from outside. The only entry point takes no arguments, and Przyklad calls it when the layout option is "miasto", so any other street layout means rewriting the method. Second, a road piece's direction is part of what it means. In the default ring the top row runs along x, so its four D pieces should lie across the columns, while the two D pieces in the middle row run along z. Today they all face the same way, and so does the bend in the far right corner, which joins the road coming from the west with the one going south. Third, the comment says '.' gives -1 and leaves a gap, but IndexOf returns -1 for any character outside "SDZR". A lowercase 'd' or a stray 'X' quietly drops a piece, and the resulting hole in the ring is easy to miss.

I want to keep the call Sceny.Miasto() exactly as it is. So the parameterless method stays, returns void, and builds the current ring from a stored default plan. Next to it I add an overload that takes the rows as params string[] and returns the root Transform, so a caller can also find what was built. Overload resolution picks the parameterless method for a call with no arguments, so the existing caller is not affected. The name clash between the method Miasto and the component type Miasto is already handled by typeof, and the new overload uses it the same way.

For orientation I considered special-casing each character: turn D by 90 when its neighbours are east and west, and pick a corner angle for Z from a four-way table. That grows into a separate branch per kind and gives no obvious answer for the junction or roundabout. Instead I describe each kind by the sides it opens when unturned, as four bits in clockwise order: north (+z) is 1, east (+x) is 2, south (−z) is 4 and west (−x) is 8. The junction and roundabout open all four sides (15). The straight road opens north and south (5). The bend joins north and east (3). The filled cells around a piece form a second mask of the same shape. For each of the four quarter turns I rotate the open mask by shifting it left and wrapping the high bits, count the sides where "open" equals "neighbour present", and keep the best turn. A tie keeps the smaller turn. Shifting north to east is one clockwise quarter turn seen from above. That matches Euler(0, 90, 0) in Unity, which turns +z toward +x. The chosen count times 90 becomes the y angle of the piece's localRotation.

"North" in the plan is the row before, because rows run from far to near: row z−1 lies 10 units further along +z than row z. Neighbour lookup goes through one helper that returns the kind at a cell, or −1 for a gap or for anything outside the plan. Ragged rows are therefore fine. A cell beyond the end of a shorter row simply counts as empty, and a row may be shorter or longer than the rows around it.

Here is the default ring under the new rules. The bend at row 0, column 5 has a D to its south and a D to its west, so its neighbour mask is 12. Unturned, its open mask 3 matches on no side. One turn (6, east and south) matches two sides. Two turns give 12, which matches all four sides, so it is turned 180 degrees. Before, it stayed at 0. The road at row 0, column 1 has S to the west and D to the east, mask 10. Its open mask 5 matches nothing unturned, but one turn gives 10, so it lies at 90 degrees. The road at row 1, column 0 sits between the two S pieces above and below it, mask 5, and stays at 0 as before. The junctions and roundabouts score the same at every turn, so they stay at 0, which is exactly what they had.

One case in the default plan has no clear answer: the Z at row 2, column 3. Its neighbours are R to the west and D to the east, with a gap above it, so its mask is 10. Every turn of a bend scores two matching sides there, the tie keeps 0, and that piece stays as it is today. I think this is the right outcome. The plan asks for a bend on a straight run, and no turn makes it fit better.

Validation runs over the whole plan before any object is created. A null or empty plan, a null row, or a character other than S, D, Z, R and '.' throws ArgumentException, naming the row and column for a bad character. This matters because the root and its pieces go straight into the live scene. A failure halfway through would leave half a city behind, while checking first leaves nothing. The default plan passes, so Przyklad's call never throws.

What stays the same for the default ring: the root's name and component, every piece's name, its position, its 10×1×10 scale, the "Beton" material, and the fact that city pieces get no collider. The Klocek call gets the same arguments as before. The only difference is the product with a named piece size instead of the bare 10, and that value is still 10. The one visible change is localRotation on the horizontal roads and the far corner bend. With a square footprint, a quarter turn about y leaves the slab where it was, so anything that only reads bounds sees no difference. Anything that reads the piece's forward direction, which the Miasto component probably does, now gets the road's real direction.

The character table, the per-kind names, the open-side masks and the piece size are gathered near the other constants at the top of the class. The per-character name array is no longer rebuilt inside the loop for every cell. The default plan stays next to the builder, private, so no caller can change it through a shared array. I also update the class summary so it says how the city is laid out, and I replace the old comment about rows and '.' with one that matches the new rules, including the error case.

A test should pin down several cases. For the default ring, check the 14 pieces at their old positions with the old names. Check the angles: 90 for the four top D pieces and the two D pieces in the bottom row, 180 for the top-right Z, and 0 for everything else. Check that a plan like { "DD" } gives two pieces at 90 degrees and that { "D", "D" } gives two at 0. Check that { "Z.", "ZZ" } turns the far-left bend by 90 degrees: it has only a south neighbour, so 1 and 2 both match three sides and the tie keeps 1. Finally, check that { "SX" }, { }, and a null row each throw before any object named Miasto appears in the scene.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each builder makes a scene from placeholder objects and assigns them to the fields of the game's
 /// scripts. Rejestruj has to run before any scene is loaded, since it fills the scene slots. Both
-/// scene builders call Ogolne, so every load makes a fresh set of road pieces and cars.
+/// scene builders call Ogolne, so every load makes a fresh set of road pieces and cars. Miasto lays
+/// out city road pieces from a text plan and turns each piece to meet the pieces around it.
 /// </summary>
 public static class Sceny
 {
@@ -20,6 +21,17 @@
 	public const int WarstwaAuto = 8, WarstwaSiatka = 11;
 	// Scene 2 with the promo video on its game controller.
 	public static bool wideo;
+
+	// City plan characters, in the order of NazwyMiasta: S junction, D road, Z bend, R roundabout.
+	// '.' leaves a gap and any other character is rejected.
+	const string ZnakiMiasta = "SDZR";
+	static readonly string[] NazwyMiasta = { "Skrzyzowanie", "Droga", "Zakret", "Rondo" };
+	// Open sides of each kind when unturned, as bits N 1 (+z), E 2 (+x), S 4 (-z) and W 8 (-x), in
+	// clockwise order. Junction and roundabout open all four, the road runs N to S (5) and the bend
+	// joins N and E (3).
+	static readonly int[] StronyMiasta = { 15, 5, 3, 15 };
+	// Side of one city piece in world units, both its spacing and its scale.
+	const float PoleMiasta = 10;
 
 	/// <summary>
 	/// Przyklad.Start calls this just before the first scene load. The layer loop leaves layer 10
@@ -345,21 +357,43 @@
 	}
 
 	// A ring of city road pieces, 10 units each, with junction-type pieces at the corners and two
-	// side by side.
-	public static void Miasto()
-	{
+	// side by side. With 3 rows the first row lies at z = 20 and the first R of the last row at
+	// (20, 0, 0).
+	static readonly string[] PlanMiasta = { "SDDDDZ", "D....D", "SDRZDR" };
+
+	// Builds the default ring.
+	public static void Miasto() => Miasto(PlanMiasta);
+
+	/// <summary>
+	/// Lays out a city from a plan whose rows run from far to near. Row z lands at world
+	/// z (rows - 1 - z)·10 and column x at x·10, and rows may differ in length. Each piece is
+	/// turned in quarter turns about y so that its open sides match the filled cells around it on
+	/// as many sides as possible; a tie keeps the smaller turn. A null or empty plan, a null row or
+	/// a character other than S, D, Z, R and '.' throws ArgumentException before anything is built.
+	/// </summary>
+	public static Transform Miasto(params string[] plan)
+	{
+		if (plan == null || plan.Length == 0)
+			throw new ArgumentException("The city plan has no rows.", nameof(plan));
+		for (int z = 0; z < plan.Length; z++)
+		{
+			if (plan[z] == null)
+				throw new ArgumentException("Row " + z + " of the city plan is null.", nameof(plan));
+			for (int x = 0; x < plan[z].Length; x++)
+				if (plan[z][x] != '.' && ZnakiMiasta.IndexOf(plan[z][x]) < 0)
+					throw new ArgumentException("Unknown character '" + plan[z][x] + "' in row " + z + ", column " + x + " of the city plan.", nameof(plan));
+		}
 		Transform miasto = new GameObject("Miasto", typeof(Miasto)).transform;
-		// Rows run from far to near. Row z lands at world z (2 - z)·10 and column x at x·10, so
-		// the first row lies at z = 20 and the first R of the last row at (20, 0, 0). S, D, Z and
-		// R index the name list, while '.' gives -1 and leaves a gap.
-		string[] plan = { "SDDDDZ", "D....D", "SDRZDR" };
 		for (int z = 0; z < plan.Length; z++)
 			for (int x = 0; x < plan[z].Length; x++)
 			{
-				int rodzaj = "SDZR".IndexOf(plan[z][x]);
-				if (rodzaj >= 0)
-					Klocek("Miasto" + new[] { "Skrzyzowanie", "Droga", "Zakret", "Rondo" }[rodzaj], miasto, new Vector3(x, 0, plan.Length - 1 - z) * 10, new Vector3(10, 1, 10), false, "Beton");
+				int rodzaj = RodzajMiasta(plan, x, z);
+				if (rodzaj < 0) continue;
+				GameObject k = Klocek("Miasto" + NazwyMiasta[rodzaj], miasto, new Vector3(x, 0, plan.Length - 1 - z) * PoleMiasta, new Vector3(PoleMiasta, 1, PoleMiasta), false, "Beton");
+				// The square footprint stays where it is; only the piece's facing changes.
+				k.transform.localRotation = Quaternion.Euler(0, 90 * ObrotMiasta(StronyMiasta[rodzaj], SasiedziMiasta(plan, x, z)), 0);
 			}
+		return miasto;
 	}
 
 	public static void Wysokosc()
@@ -368,4 +402,43 @@
 		// joins the scene already in place.
 		new GameObject("Funkcje", typeof(Funkcje)).GetComponent<Funkcje>().nazwa = "ZmianaWysokosc";
 	}
+
+	// Kind of the city piece at column x of row z, or -1 for a gap or a cell beyond the plan.
+	static int RodzajMiasta(string[] plan, int x, int z)
+	{
+		if (z < 0 || z >= plan.Length || x < 0 || x >= plan[z].Length) return -1;
+		return ZnakiMiasta.IndexOf(plan[z][x]);
+	}
+
+	// Filled cells around a piece, as side bits. North is the row before, since rows run from far
+	// to near.
+	static int SasiedziMiasta(string[] plan, int x, int z)
+	{
+		int strony = 0;
+		if (RodzajMiasta(plan, x, z - 1) >= 0) strony |= 1;
+		if (RodzajMiasta(plan, x + 1, z) >= 0) strony |= 2;
+		if (RodzajMiasta(plan, x, z + 1) >= 0) strony |= 4;
+		if (RodzajMiasta(plan, x - 1, z) >= 0) strony |= 8;
+		return strony;
+	}
+
+	// Quarter turns (0 to 3) that make the open sides agree with the neighbours on the most sides.
+	// One turn moves N to E, as Euler(0, 90, 0) turns +z toward +x.
+	static int ObrotMiasta(int otwarte, int sasiedzi)
+	{
+		int najlepszy = 0, najwiecej = -1;
+		for (int obrot = 0; obrot < 4; obrot++)
+		{
+			int strony = (otwarte << obrot | otwarte >> (4 - obrot)) & 15;
+			int zgodne = 0;
+			for (int bit = 0; bit < 4; bit++)
+				if ((strony >> bit & 1) == (sasiedzi >> bit & 1)) zgodne++;
+			if (zgodne > najwiecej)
+			{
+				najlepszy = obrot;
+				najwiecej = zgodne;
+			}
+		}
+		return najlepszy;
+	}
 }
